Messages pushed to the patient app are saved on the device only when the user taps the notification. If a push arrives while the app is running and the user dismisses or never taps it, this code does nothing with the message it carried. Messages should be saved as soon as the notification arrives, without moving the user off the current page. Tapping should still save the message if needed and return to the root page, and one message must never be saved twice when arrival and tap come close together. A payload that fails to save on arrival must not bring the app down.

Today Initialize subscribes to the "general" topic and attaches two handlers, one for token refresh and one for opened notifications. Nothing listens for a notification that merely arrives. The only code that turns the MESSAGE_KEY payload into a Message and saves it through MessagesRepository sits inside Current_OnNotificationOpened, so whether the message gets stored depends on the user tapping. The content is already on the device at arrival, yet this class ignores it.

The plugin this class already uses raises OnNotificationReceived for arrivals, with event args that carry the same kind of Data as the opened event. That is the natural hook. Another option is to fetch messages from the API whenever the app comes to the foreground, but that needs an API call whose shape I would have to guess at, and it spends a request on data the push has already delivered. Some other synchronisation may well pick up missed messages eventually; that still has to be checked, but it does not make it sensible to drop a payload in hand.

The opened handler does two jobs: it stores the message, then pops the shell to its root page. Only the first belongs to an arrival. Popping to root because a push came in would throw the user off whatever page they are on, perhaps halfway through typing. So I pull the storing part out into StoreMessageAsync, which takes the payload string, and leave navigation in Current_OnNotificationOpened. The alternative is one shared method with a flag that says whether to navigate, but then the arrival path has to remember to pass the right value, and the two responsibilities stay tangled.

Once two events can store the same message, timing matters. The storing code looks up the patient, checks whether the message is already stored and then saves, with awaits along the way. Both handlers are async void, so nothing makes one wait for the other. A quick tap could start its check while the arrival is still saving, see no stored message and save a second copy. I therefore guard the lookup, check and save with a SemaphoreSlim of one slot. An ordinary lock statement cannot contain an await, so it is not an option. The release goes in a finally block, because a failure in a repository would otherwise leave every later message waiting forever.

Take a payload under MESSAGE_KEY with Id 57 and PatientId 12, where patient 12 is known on the device and the message is not yet stored. Under the present lines the arrival causes nothing at all; a tap saves the message and pops to the root page, and without a tap this class never saves it. Under the new lines the arrival saves message 57 with Received set to true and SyncDate set to the moment of arrival, and the current page stays where it is. A later tap goes through the same storing method, finds the message present, skips the save and pops to the root page.

If patient 12 is unknown, both paths save nothing, and the tap still navigates, just as the existing comment promises. A notification without MESSAGE_KEY is ignored by both handlers. If the app is launched from a tap and no arrival was handled beforehand, the opened handler stores the message as it does now, so removing storage from the tap would be wrong. It remains the fallback for anything that arrived before Initialize ran.

Failures need a deliberate choice. An exception that escapes an async void handler usually takes the process down. Today a malformed payload can only do that after a tap, but with storage on arrival it could bring the app down with no action from the user. So Current_OnNotificationReceived catches the exception and writes it to the debug output. Nothing is lost by that, because a tap makes the same attempt again. I leave the opened handler's behaviour on failure alone: an error there still surfaces, and still prevents the navigation that follows.

Threading is harmless on the new path. The arrival event may well be raised off the main thread, but its handler only deserializes and calls repositories. The one UI call, PopToRootAsync, stays in the tap handler and is still sent through BeginInvokeOnMainThread. An open message list probably does not refresh itself when a row is added in the background; that belongs to the page showing the list, not to this class.

MainPageViewModel calls FirebaseNotifications.Initialize() with no arguments, and that call keeps working as it is. If that view model is ever created more than once, the handlers are probably attached more than once too. Serialising the storage helps there as well, since the second handler waits and then finds the message already stored. The header comment describes storage as something only a tap triggers, so it has to be corrected to cover arrivals.

Tests should pin down that an arrival with a valid payload for a known patient saves exactly one message and does not navigate, and that a tap afterwards adds no second message but does navigate. Raising both events back to back, with a repository that completes slowly, should still leave a single message. One more case should make the first save throw on arrival and then show that the app survives and a following tap saves the message, which also proves that the semaphore is released after a failure.

@@ -1,12 +1,14 @@
 /*
  * Connects the Firebase push plugin to the app by subscribing to the "general" topic and attaching
- * handlers for token refresh and notification taps. When a token changes, it is saved through
+ * handlers for token refresh, notification arrival and taps. When a token changes, it is saved through
  * AppStore and sent to the API by BasePushManager; on Android the same token is also saved as the
- * VoIP token. When a tapped notification carries a message payload, the message is deserialized,
- * saved locally under its patient if it is not already stored, and the shell is popped to its root
+ * VoIP token. When an arriving or tapped notification carries a message payload, the message is
+ * saved locally under its patient if it is not already stored. A tap also pops the shell to its root
  * page. The handlers are attached only in Initialize, so events are handled only after it has run.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using garbeRex.Patient.Business.Models;
 using garbeRex.Patient.Business.Repositories; 
 using garbeRex.Shared.Utils;
@@ -18,10 +20,15 @@
 {
     public class FirebaseNotifications
     {
+        // Arrival and tap can deliver the same message at nearly the same time. Only one of them
+        // may check and save at once, otherwise the message could be stored twice.
+        private static readonly SemaphoreSlim StoreLock = new SemaphoreSlim(1, 1);
+
         public static async void Initialize()
         {
             CrossFirebasePushNotification.Current.Subscribe("general");
             CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+            CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
             CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -45,8 +52,42 @@
             if (e.Data.ContainsKey("MESSAGE_KEY"))
             {
                 var messageAsString = e.Data["MESSAGE_KEY"].ToString();
-                Message msg = JsonUtils.Deserialize<Message>(messageAsString);
+                await StoreMessageAsync(messageAsString);
 
+                // Navigation happens even when the patient is unknown or the message already
+                // exists.
+                if (Shell.Current != null)
+                {
+                    // Shell navigation is a UI call, so it is sent to the main thread.
+                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () => { await Shell.Current.Navigation.PopToRootAsync(); });
+                }
+            }
+        }
+
+        private static async void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
+        {
+            // An arrival only stores the message; the user stays on the current page.
+            if (e.Data.ContainsKey("MESSAGE_KEY"))
+            {
+                try
+                {
+                    await StoreMessageAsync(e.Data["MESSAGE_KEY"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // A tap on the notification tries to store the message again.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+        }
+
+        private static async Task StoreMessageAsync(string messageAsString)
+        {
+            Message msg = JsonUtils.Deserialize<Message>(messageAsString);
+
+            await StoreLock.WaitAsync();
+            try
+            {
                 var patient = await PatientsRepository.GetByServerIdAsync(msg.PatientId);
 
                 if (patient != null)
@@ -64,14 +105,10 @@
                         await MessagesRepository.SaveAsync(msg, patient.Id);
                     }
                 }
-
-                // Navigation happens even when the patient is unknown or the message already
-                // exists.
-                if(Shell.Current != null)
-				{
-                    // Shell navigation is a UI call, so it is sent to the main thread.
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () => { await Shell.Current.Navigation.PopToRootAsync(); });
-                }            
+            }
+            finally
+            {
+                StoreLock.Release();
             }
         }
 
